When a user presses a finger several times in a row, or a terminal logs the same user more than once, the fingerprint view checks that user in once for every log record. Each one is sent through the card view as a separate check-in with the same AiCode. An optional setting, FingerRepeatSeconds, should let a site choose a number of seconds during which repeated records of the same user ID are ignored after a check-in. With the setting missing, zero, negative or not a number, every record should still be checked in exactly as today.

Today `Update` loops over every station in `bioStationController.LogRecord`, and then over every `BSSDK.BSLogRecord` in each station. For each record it calls `cardView.ExecuteCardNumber(record.userID.ToString(), Util.getValue("AiCode"), "1", null)`. Nothing checks whether the same user ID was just handled. Two records for user 1234 in one poll, or in two polls a second apart, become two full check-ins through the card view's request and reply handling. That is what happens when someone touches the sensor twice because they are unsure the first read worked.

The fix belongs in this view, because this view is where terminal records turn into card-number check-ins. The card view also serves the card readers, and its handling of a card number should stay as it is. A card tapped twice on a reader is not my concern here, and changing `ExecuteCardNumber` would change the card path as well. So the filtering sits between the record loop and the call.

For configuration I follow what the file already does. `Update` reads `Util.getValue("AiCode")` on every record, and the load handler reads the LAN values the same way. I add one more key, FingerRepeatSeconds. I read it at the start of each `Update` call, not once in `FingerPrintView_Load`. A change to the value then takes effect at the next poll without reopening the view. The cost is one lookup per poll, which is less than the per-record AiCode lookup that already exists. Parsing goes through `int.TryParse`. A missing key (whatever `Util.getValue` returns for it, null or empty), a non-numeric text or a negative number all become 0, and 0 turns the filter off. That keeps current installations unchanged. No stored setting is rewritten or reinterpreted; the new key only matters where someone adds it.

The window is measured from the last check-in that was actually sent, not from the last record seen. I remember, per user ID string, the time the check-in went through. A new record is skipped while that time is younger than the interval. Once the entry is at least the interval old it is dropped, and the next record checks in again and starts a new window. If the window slid with every skipped record, someone who keeps touching the sensor would never be checked in again, which is worse than the problem being fixed.

For the clock I use `DateTime.Now` at the moment the record is processed, not a time carried in the record. This file only ever reads `userID` from `BSLogRecord`, and a terminal clock may differ from the PC clock. A side effect is wanted here: all records in one poll share nearly the same "now". Duplicates inside a single batch are therefore caught when the interval is at least 1.

The remembered IDs need a dictionary, so `System.Collections.Generic` becomes an import. I key by the same string that is passed to `ExecuteCardNumber`, so "remembered" and "checked in" always mean the same value. To keep the dictionary from growing all day, each check first removes the entries that have aged past the interval. Removal goes through a separate list, because a `Dictionary` cannot be changed while it is being enumerated. The table then holds at most the users seen within the last interval.

`Update` is called from the polling thread, as its comment says. With USB, serial and LAN terminals there may well be more than one such thread, or a reconnect through `ConnectLan` while polling runs. That is probably not the case today, but it cannot be ruled out from here. So the dictionary is touched only under a lock on a private object. The lock covers just the dictionary work, not the `ExecuteCardNumber` call, so a slow check-in never holds other polls waiting on it.

A worked example with FingerRepeatSeconds set to 10: one poll brings two records for user 1234 at about t=0. Today both reach `ExecuteCardNumber`. With the new lines the first records 1234 at t=0 and checks in, and the second finds a live entry and is skipped. A record at t=4 is skipped too. A record at t=10 finds the entry aged 10 seconds, which is not less than 10, so the entry is removed and 1234 checks in again. A record for user 5678 at t=4 is unaffected and checks in at once. With the key absent, `TryParse` fails, the interval is 0, and all five records check in just as now.

Some points stay the same on purpose. The order of check-ins for the records that pass is the loop order as before. `AiCode`, the "1" argument and the null last argument are unchanged. Records are still read from the same stations. `ConnectLan` and the load handler are not touched, so the LAN and USB/serial connection paths behave exactly as they did. The class summary gains a sentence about the interval, and the comment on `Update` is extended so neither describes the old behaviour of checking in every record.

A test should pin down the following. The interval parsing maps null, empty, "abc" and "-5" to 0 and "10" to 10. With 0, every record, including two identical ones in one call, reaches `ExecuteCardNumber`. With a positive interval, a second record of the same ID inside the window is dropped. A record of another ID is not dropped. A record exactly at the interval boundary checks in again. Expired entries are gone from the dictionary after the next check.

I also considered skipping a record only when it directly follows the same ID in the loop. That misses the common case where the repeat arrives in the next poll. It also gives sites no control over how long "a repeat" lasts. The time window covers both cases at the cost of one small dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using bs.biostation;
@@ -10,12 +11,15 @@
     /// <summary>
     /// The fingerprint-terminal view (Types 1, 2, -1 and 7). A CardView inside it shows the result page and keeps
     /// the card readers of the settings; the view opens the terminals, and the user ID of each new log record is
-    /// checked in through that CardView's request and reply handling.
+    /// checked in through that CardView's request and reply handling. When the FingerRepeatSeconds value is above
+    /// zero, further records of a user within that many seconds of the user's last check-in are not checked in again.
     /// </summary>
     public class FingerPrintView : UserControl, IBaseView, bs.observer.IObserver
     {
         private CardView cardView = new CardView();
         private BioStationController bioStationController = BioStationController.getInstance();
+        private readonly Dictionary<string, DateTime> lastCheckIns = new Dictionary<string, DateTime>();
+        private readonly object lastCheckInsLock = new object();
 
         public FingerPrintView()
         {
@@ -38,6 +42,43 @@
         {
             get { return cardView.Settings; }
             set { cardView.Settings = value; }
+        }
+
+        /// <summary>
+        /// The seconds within which a user is not checked in again; 0 when the value is missing, not a number or negative.
+        /// </summary>
+        private static int ReadRepeatSeconds()
+        {
+            int seconds;
+            if (!int.TryParse(Util.getValue("FingerRepeatSeconds"), out seconds) || seconds < 0)
+                return 0;
+            return seconds;
+        }
+
+        /// <summary>
+        /// True when the user was checked in less than repeatSeconds ago; otherwise remembers this check-in and returns false.
+        /// </summary>
+        private bool IsRepeatedScan(string userID, int repeatSeconds)
+        {
+            if (repeatSeconds <= 0)
+                return false;
+            DateTime now = DateTime.Now;
+            lock (lastCheckInsLock)
+            {
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, DateTime> entry in lastCheckIns)
+                {
+                    if ((now - entry.Value).TotalSeconds >= repeatSeconds)
+                        expired.Add(entry.Key);
+                }
+                foreach (string key in expired)
+                    lastCheckIns.Remove(key);
+
+                if (lastCheckIns.ContainsKey(userID))
+                    return true;
+                lastCheckIns[userID] = now;
+                return false;
+            }
         }
 
         /// <summary>
@@ -90,15 +131,20 @@
         }
 
         /// <summary>
-        /// Called from the polling thread with the terminals that have new records.
+        /// Called from the polling thread with the terminals that have new records. Records of a user checked in
+        /// less than FingerRepeatSeconds ago are skipped.
         /// </summary>
         public void Update(object obj)
         {
+            int repeatSeconds = ReadRepeatSeconds();
             foreach (BioStation station in bioStationController.LogRecord)
             {
                 foreach (BSSDK.BSLogRecord record in station.LogRecord)
                 {
-                    cardView.ExecuteCardNumber(record.userID.ToString(), Util.getValue("AiCode"), "1", null);
+                    string userID = record.userID.ToString();
+                    if (IsRepeatedScan(userID, repeatSeconds))
+                        continue;
+                    cardView.ExecuteCardNumber(userID, Util.getValue("AiCode"), "1", null);
                 }
             }
         }
